Animals that have no clips of their own look the same running as walking: the nod, tail sway and leg lift react only to whether the animal is moving. Starting and stopping also looks broken, because the nod, tail, breathing and lifted legs all jump within a single frame.

Give the run a look of its own: a bounding body, higher steps, and a raised, quieter tail. Standing, walking and running should flow into each other, and breathing should ease around idle actions. An attack should suspend the bounding. Steady walking and animals with their own clips must keep today's look.

The steering side already tells this class whether the animal runs: Monster sets `Moving` and `Running` separately, the second as moving and running combined. The pose code does not use that difference. The nod line tests `Moving`, the tail line picks one of two rates from `Moving`, and the leg loop turns each bend bone by `FrontLift` or `BackLift` times the lift. A sprinting animal therefore gets the nod and tail of a strolling one, and its legs differ only as far as the underlying paw speed does.

The second weakness sits in the same expressions. The tail uses `_time * (Moving ? 4.5f : 2.2f)`, so the rate multiplies the whole elapsed time. When `Moving` flips, the angle inside the sine leaps instead of just advancing faster. With `_time` at 10, the base tail bone stands at 5 times the sine of 22, about -0.04 degrees. One flip later it is 5 times the sine of 45, about 4.25 degrees. The longer the animal has lived, the more arbitrary that leap becomes.

The nod has a similar fault. It is zero while standing and 2.5 times the sine of `_time * 6` while moving, so at time 10 it snaps from 0 to roughly -0.76 degrees. Adding a third, faster rate for running in the same way would only create more of these jumps. The run and the smoothing therefore belong together.

For the rates I keep accumulated phases rather than multiplying time. `_stridePhase` and `_tailPhase` each grow by step times the current rate, so a change of rate alters only the speed from then on. I seed them in `Bind` from the random start time with the walking and standing rates, which keeps differently seeded animals out of step. An animal that only stands has the same tail angle as today, and one that only walks has the same nod angle once the walk is fully blended in. Wrapping at a full turn is safe because both values only ever go into a sine or cosine.

For the amplitudes I use three weights that move linearly between 0 and 1 over 0.35 seconds: moving, running, and resting without an action. Fading the final pose would need a copy of the previous bones. Weights are cheaper, and they fit the way this code already scales its turns. In the example above, at 60 frames per second, the moving weight after one frame is about 0.048. The tail rate is then about 2.3, and the base bone goes from -0.04 to about -0.24 degrees instead of to 4.25. The nod starts near -0.04 degrees instead of -0.76.

The run itself is a rise and a rock of the hips, both driven by the stride phase. Rocking about the hips alone would push the front of the body well down while the rear stays put, so I pivot half a body length ahead of the hips. At a quarter turn of the phase the rock is 4 degrees nose down, and the rise is half of 0.07 body lengths. For a body length of 0.8 that is 0.028 up against about 0.028 down at the head end, so they cancel. Elsewhere in the cycle the dip stays below 1.5 percent of the body length, which I accept.

The head presumably hangs off the hips, so it would inherit the whole rock. The walking nod added on top, in the same phase, would exaggerate it. I blend the nod from 2.5 to -2 degrees as the run comes in, so it counters half of the rock. The blend passes through zero, which is harmless because it is continuous.

The tail sway narrows from 5 to 3 degrees, and the first tail bone is raised by 18 degrees around the across axis at full run. A positive turn about that axis lowers what points forward and raises what points backward, so the sign is right for a tail. Only the base bone needs the lift if the others are its children, which the names suggest. The reduction by `LieDrop` for lying and scratching still applies on top, and I leave that switch as it is.

For the legs I keep the measurement of paw speed, since it follows whatever animation drives the model. Running only multiplies the turn by up to 1.3, so a full front lift goes from 30 to 39 degrees and a back one from 34 to 44.2. I place the body rock after the legs, so within a pass it cannot disturb the measured paw travel. The stride phase is not locked to the paws, however. Deriving it from them would be possible but fragile for bodies whose leg bones are incomplete.

Stopping is also abrupt for the legs. The standing branch sets every `_lift` entry to 0, so a front leg lifted by 0.8 drops from 24 degrees to none within one frame. If the loop also runs while standing, with a target of 0, the existing easing lets it sink: 16.8 degrees after the first frame at 60 frames per second, then about 11.8. The paw sample still has to become NaN while standing, otherwise the first frame of the next walk would compare against a stale offset.

Breathing today happens only when the animal stands with `_act` at `None`, and it disappears the moment either condition changes. With the resting weight, the chest scale, the breathing nod and the slow hip drift all fade together, both when setting off and when an idle action begins or ends. The weight starts at 1, so a freshly attached animal breathes from its first pass. The breath cycle itself still reads `_time` with a fixed rate, so it has no phase leap and needs no accumulator.

An attack during a run needs a decision. Pounce already raises and pitches the hips, and Paw pitches them too, so a bound stacked on top would blur both gestures. I let the running weight head for 0 while either of them is active. It takes 0.35 of the 0.6 seconds to get there and climbs again afterwards. `Running` without `Moving` counts as standing.

Models with their own clips must not change. The nod stays 0 for them, and the gait and tail block remains behind the `_clips` check. The new weights still advance there, but nothing reads them into a pose. Callers need no change either: `TryAttach` keeps its parameters, both properties keep their types, and the preview, which only attaches the motion, shows a standing animal as before apart from softer breathing around actions.

A test would need a small skeleton with the named bones and a fixed step. It should pin that the base tail angle changes by only a small amount across a flip of `Moving` at a large `_time`, that the hips rise while `Running` is set and stay level in a plain walk, and that a raised leg sinks over several frames after stopping. It should also check that a model with both clips gets no hip offset from running. The constants themselves are a matter of taste and should not be fixed by a test.

@@ -4,7 +4,8 @@
  * caches bone indices and rest-pose measurements. Each pass, _ProcessModification advances an
  * action state machine (UpdateAct, Start), derives up/forward/across axes in skeleton space, and
  * poses the hips, legs, tail and head through MoveHips, TurnHipsAbout and Turn. Gait adds walking
- * leg lift and idle breathing, and binds its extra leg bones on its first call. When the model has
+ * leg lift, a bounding run and idle breathing, eased into each other by the weights UpdateGait
+ * ramps, and binds its extra leg bones on its first call. When the model has
  * its own Idle/Walking clips, gait and tail are skipped and random idle actions are limited to
  * lying down.
  */
@@ -29,14 +30,23 @@
 
     // Schwanzpendeln
     private const float TailSway = 5f;
+    // Im Lauf: weniger Ausschlag, dafür angehoben.
+    private const float RunTailSway = 3f;
+    private const float RunTailLift = 18f;
+    // Pendeltempo in rad/s für Stand, Gang und Lauf.
+    private const float TailRateStand = 2.2f, TailRateWalk = 4.5f, TailRateRun = 7f;
 
     // Kopfbewegung
     // Blick zur Seite.
     private const float HeadLook  = 24f;
     // Schnuppern am Boden.
     private const float HeadSniff = 36f;
-    // Kopfnicken im Lauf.
+    // Kopfnicken im Gang.
     private const float WalkNod   = 2.5f;
+    // Gegennicken im Lauf, gleicht einen Teil des Körperwippens aus.
+    private const float RunNod    = -2f;
+    // Schritttempo in rad/s für Gang und Lauf.
+    private const float WalkStride = 6f, RunStride = 11f;
 
     // Liegen: Becken sinkt um diesen Anteil der Beinlänge, Beine klappen ein.
     private const float LieDrop  = 0.35f;
@@ -93,6 +103,16 @@
     /// </summary>
     private RandomNumberGenerator _rng;
     private float _time;
+    /// <summary>
+    /// Accumulated phases in radians, wrapped at Tau; summing them keeps the sways continuous when
+    /// their rates change.
+    /// </summary>
+    private float _stridePhase, _tailPhase;
+    /// <summary>
+    /// Weights from 0 to 1 ramped by UpdateGait: moving at all, running, and standing without an
+    /// action.
+    /// </summary>
+    private float _moveBlend, _runBlend, _restBlend = 1f;
 
     // Aktionszustand
     private enum Act { None, Look, Sniff, Lie, Scratch, Hop, Paw, Pounce }
@@ -118,6 +138,7 @@
 
     /// Vom Steuercode gesetzt: das Tier bewegt sich bzw. rennt.
     public bool Moving { get; set; }
+    /// Rennen zählt nur zusammen mit Moving.
     public bool Running { get; set; }
 
     /// <summary>
@@ -224,6 +245,9 @@
         // out of step.
         _time = _rng.RandfRange(0f, 20f);
         _pause = _rng.RandfRange(0.5f, PauseMax);
+        // The phases inherit the random start time, so they are out of step between animals too.
+        _stridePhase = _time * WalkStride % Mathf.Tau;
+        _tailPhase = _time * TailRateStand % Mathf.Tau;
 
         // Zum Testen: erzwingt eine Aktion per Umgebungsvariable.
         Enum.TryParse(DebugEnv.Get("OBVERIO_ANIMALACT"), out _forced);
@@ -235,6 +259,7 @@
         float step = (float)GetProcessDeltaTime();
         _time += step;
         UpdateAct(step);
+        UpdateGait(step);
 
         // World up is mapped into skeleton space through the inverse basis, so lifts stay vertical
         // on a rotated skeleton. Forward is the rest body vector with its up part removed, and
@@ -252,7 +277,8 @@
         float blend = Mathf.Sin(t * Mathf.Pi);
 
         float look = 0f;
-        float nod = Moving && !_clips ? WalkNod * Mathf.Sin(_time * 6f) : 0f;
+        float nod = _clips ? 0f
+            : Mathf.Lerp(WalkNod, RunNod, _runBlend) * _moveBlend * Mathf.Sin(_stridePhase);
         float tilt = 0f;
 
         switch (_act)
@@ -330,15 +356,35 @@
             bool reposed = _act == Act.Lie || _act == Act.Scratch;
             // While lying or scratching, the tail sway is scaled by LieDrop, which is 35% of its
             // normal amplitude.
-            float tail = TailSway * (reposed ? LieDrop : 1f);
+            float tail = Mathf.Lerp(TailSway, RunTailSway, _runBlend) * (reposed ? LieDrop : 1f);
             for (int i = 0; i < _tail.Length; i++)
-                Turn(_tail[i], up, tail * Mathf.Sin(_time * (Moving ? 4.5f : 2.2f) - i * 0.7f));
+                Turn(_tail[i], up, tail * Mathf.Sin(_tailPhase - i * 0.7f));
+            // A positive turn around across raises whatever points backward.
+            Turn(_tail[0], across, RunTailLift * _runBlend);
         }
         // Head turns come last so they include the look, nod and tilt from the action, walking and
         // breathing; each turn uses its own axis.
         Turn(_head, up, look);
         Turn(_head, across, nod);
         Turn(_head, forward, tilt);
+    }
+
+    // Blendet Stand, Gang und Lauf ineinander und führt die Phasen weiter.
+    private void UpdateGait(float step)
+    {
+        // Paw and Pounce pose the hips themselves, so the bounding fades out while they play.
+        bool run = Moving && Running && _act != Act.Paw && _act != Act.Pounce;
+        bool rest = !Moving && _act == Act.None;
+        float fade = step / GaitFade;
+        _moveBlend = Mathf.MoveToward(_moveBlend, Moving ? 1f : 0f, fade);
+        _runBlend = Mathf.MoveToward(_runBlend, run ? 1f : 0f, fade);
+        _restBlend = Mathf.MoveToward(_restBlend, rest ? 1f : 0f, fade);
+
+        float strideRate = Mathf.Lerp(WalkStride, RunStride, _runBlend);
+        float tailRate = Mathf.Lerp(
+            Mathf.Lerp(TailRateStand, TailRateWalk, _moveBlend), TailRateRun, _runBlend);
+        _stridePhase = (_stridePhase + step * strideRate) % Mathf.Tau;
+        _tailPhase = (_tailPhase + step * tailRate) % Mathf.Tau;
     }
 
     private void UpdateAct(float step)
@@ -452,6 +498,15 @@
     private const float FrontLift = 30f;
     private const float BackLift = 34f;
     /// <summary>
+    /// Factor on both lifts at full run.
+    /// </summary>
+    private const float RunLift = 1.3f;
+    // Wippen im Lauf: Hub als Anteil der Körperlänge, Neigung in Grad.
+    private const float RunBounce = 0.07f;
+    private const float RunRock = 4f;
+    // Sekunden für den Wechsel zwischen Stand, Gang und Lauf.
+    private const float GaitFade = 0.35f;
+    /// <summary>
     /// Length of one breath cycle in seconds; also the upper bound of a Sniff's length.
     /// </summary>
     private const float BreathSeconds = 3.6f;
@@ -502,39 +557,55 @@
         if (_breathPhase < 0f)
             _breathPhase = (_time * 0.37f + (GetInstanceId() % 97) / 97f) % 1f;
 
-        if (!Moving)
-        {
-            // Im Stand: Gangzustand zurücksetzen und ohne Aktion atmen.
-            for (int i = 0; i < 4; i++) { _lift[i] = 0f; _pawForward[i] = float.NaN; }
-            if (_act == Act.None)
-            {
-                // Inhale over the first 38% of the cycle, exhale over the next 50%, then rest
-                // empty for 12%. A breath value of 0.19 gives inhale 0.5; 0.88 gives 0.
-                float breath = (_time / BreathSeconds + _breathPhase) % 1f;
-                float inhale = breath < 0.38f
-                    ? Mathf.SmoothStep(0f, 1f, breath / 0.38f)
-                    : 1f - Mathf.SmoothStep(0f, 1f, (breath - 0.38f) / 0.5f);
-                if (_chest >= 0)
-                    _skeleton.SetBonePoseScale(_chest, Vector3.One * (1f + BreathChest * inhale));
-                // Der Kopf nickt leicht mit dem Atem.
-                headNod += BreathNod * (inhale - 0.5f);
-
-                // Langsames Schwanken des Beckens.
-                const float
-                SpineDrift = 0.7f,
-                SpineRoll = 0.4f,
-                SpinePeriod = 8.3f,
-                SpineRollPeriod = 13.1f;
-
-                // Sines with periods of 8.3 s and 13.1 s sum to at most 1.1°. The hips roll around
-                // forward by that amount and yaw 0.8 times as much.
-                float drift = Mathf.Sin(_time * Mathf.Tau / SpinePeriod + _breathPhase * 6f) * SpineDrift
-                            + Mathf.Sin(_time * Mathf.Tau / SpineRollPeriod) * SpineRoll;
-                TurnHipsAbout(_skeleton.GetBoneGlobalPose(_hips).Origin, forward, drift);
-                TurnHipsAbout(_skeleton.GetBoneGlobalPose(_hips).Origin, up, drift * 0.8f);
-            }
-            return;
-        }
+        if (_restBlend > 0f) Breathe(up, forward, ref headNod);
+        // The legs are measured before the body rocks, so the rock does not count as paw travel.
+        LiftLegs(step, forward, across);
+        if (_runBlend > 0f) Bound(up, forward, across);
+    }
+
+    // Atmen und Schwanken im Stand, gewichtet mit _restBlend.
+    private void Breathe(Vector3 up, Vector3 forward, ref float headNod)
+    {
+        // Inhale over the first 38% of the cycle, exhale over the next 50%, then rest
+        // empty for 12%. A breath value of 0.19 gives inhale 0.5; 0.88 gives 0.
+        float breath = (_time / BreathSeconds + _breathPhase) % 1f;
+        float inhale = breath < 0.38f
+            ? Mathf.SmoothStep(0f, 1f, breath / 0.38f)
+            : 1f - Mathf.SmoothStep(0f, 1f, (breath - 0.38f) / 0.5f);
+        if (_chest >= 0)
+            _skeleton.SetBonePoseScale(
+                _chest, Vector3.One * (1f + BreathChest * inhale * _restBlend));
+        // Der Kopf nickt leicht mit dem Atem.
+        headNod += BreathNod * (inhale - 0.5f) * _restBlend;
+
+        // Langsames Schwanken des Beckens.
+        const float SpineDrift = 0.7f, SpineRoll = 0.4f;
+        const float SpinePeriod = 8.3f, SpineRollPeriod = 13.1f;
+
+        // Sines with periods of 8.3 s and 13.1 s sum to at most 1.1°. The hips roll around
+        // forward by that amount and yaw 0.8 times as much.
+        float drift = Mathf.Sin(_time * Mathf.Tau / SpinePeriod + _breathPhase * 6f) * SpineDrift
+                    + Mathf.Sin(_time * Mathf.Tau / SpineRollPeriod) * SpineRoll;
+        drift *= _restBlend;
+        TurnHipsAbout(_skeleton.GetBoneGlobalPose(_hips).Origin, forward, drift);
+        TurnHipsAbout(_skeleton.GetBoneGlobalPose(_hips).Origin, up, drift * 0.8f);
+    }
+
+    // Federn und Wippen des Körpers im Lauf, gewichtet mit _runBlend.
+    private void Bound(Vector3 up, Vector3 forward, Vector3 across)
+    {
+        float rise = 0.5f - 0.5f * Mathf.Cos(_stridePhase);
+        MoveHips(up * _bodyLength * RunBounce * rise * _runBlend);
+        // Pivoting half a body length ahead of the hips shares the dip between front and rear,
+        // and the rise makes up for most of it.
+        Vector3 middle = _skeleton.GetBoneGlobalPose(_hips).Origin
+                       + forward * _bodyLength * 0.5f;
+        TurnHipsAbout(middle, across, RunRock * Mathf.Sin(_stridePhase) * _runBlend);
+    }
+
+    // Hebt die Beine im Schritt; im Stand sinken sie weich zurück.
+    private void LiftLegs(float step, Vector3 forward, Vector3 across)
+    {
         // Velocity divides by step, so a non-positive step skips the lift.
         if (!_gaitValid || step <= 0f) return;
 
@@ -546,15 +617,17 @@
                                    - _skeleton.GetBoneGlobalPose(_legRoot[i]).Origin).Dot(forward);
             float forwardVelocity = float.IsNaN(_pawForward[i])
                 ? 0f : (forwardTravel - _pawForward[i]) / step;
-            _pawForward[i] = forwardTravel;
+            // Standing drops the sample, so the next walk starts with velocity 0.
+            _pawForward[i] = Moving ? forwardTravel : float.NaN;
 
             // With leg length 0.5 and velocity 0.3, the ratio is 0.3/0.6 = 0.5, so the target lift
-            // is 0.5. Paws moving backward get no lift.
-            float target = Mathf.SmoothStep(0f, 1f,
+            // is 0.5. Paws moving backward and standing animals get no lift.
+            float target = !Moving ? 0f : Mathf.SmoothStep(0f, 1f,
                 Mathf.Clamp(forwardVelocity / (_legLength * 1.2f), 0f, 1f));
             // At 60 fps each frame closes 0.3 of the gap to the target.
             _lift[i] = Mathf.Lerp(_lift[i], target, Mathf.Min(1f, step * 18f));
-            Turn(_bend[i], across, (i < 2 ? FrontLift : BackLift) * _lift[i]);
+            Turn(_bend[i], across, (i < 2 ? FrontLift : BackLift)
+                                   * Mathf.Lerp(1f, RunLift, _runBlend) * _lift[i]);
         }
     }
 }
